Switching culture is destructive when it fails. ChangeCulture empties the cached fields and options and records the new culture before the service has delivered anything, so if the field list cannot be loaded, or contains two fields with the same ID, the manager is left empty or half filled and already marked as the new culture. A failed switch should leave the manager as it was: same fields, same cached options, same culture. The caller should still get the same exception, and a Fields collection obtained earlier should still follow a successful switch.

ChangeCulture does its work in a risky order. It clears the option map and the field map, stores the new culture name in _sCulture, and only then calls LoadFieldListCultured, which goes to the web service. Everything that can realistically go wrong sits in that last step: getting the client, the GetUserFields call, looping over the returned array, and the Add that throws ArgumentException on a repeated ID. By then the previous state is already gone, so any exception leaves an object that belongs to neither culture.

Take a manager holding fields 3 and 7 for "en-US" that is asked to change to "fr-FR" while the service is unreachable. Under the present lines both maps are cleared, _sCulture becomes "fr-FR", GetUserFields throws, and Fields is then empty. A caller that catches the exception and carries on in English has no fields left, and any options requested afterwards probably go out for French. With the new order the exception arrives before any member is touched, so Fields still yields 3 and 7 and _sCulture is still "en-US".

The duplicate case is subtler. Suppose the service answers "fr-FR" with IDs 3, 7 and 3 again. Today the first two are added to the live map and the third Add throws, leaving French entries for 3 and 7 and nothing that came after them. That looks healthy but is a truncated list. I keep Add and its ArgumentException, because silently letting the last one win would hide a service fault and change what callers get. The difference is that the throw now happens while a local dictionary is being filled, and that dictionary is simply dropped.

So LoadFieldListCultured takes the culture name as a parameter and returns a fresh dictionary, without reading or writing any member. ChangeCulture calls it first and afterwards sets _sCulture, clears both maps and copies the loaded entries across. What remains after the load is in-memory work on keys that are already known to be unique, so I see no ordinary failure left in that stretch.

The shorter solution would be to assign the new dictionary to _mapFieldsByID, but that breaks something the file documents: Fields returns Dictionary.Values, a live view that follows a culture change. Replacing the dictionary would leave an earlier holder of that collection looking at the old culture for good. Copying into the same instance costs one extra pass over the field list, which is small next to a service call. Snapshotting the old maps and restoring them in a catch would also work, but it needs more code and still exposes the emptied state in between.

Keeping the same instances also lets me drop the odd first-call path, where Clear on a null map throws NullReferenceException and the catch creates the dictionaries. I create both maps where they are declared and mark them readonly, so the compiler guards the live-view promise. The constructor still ends up with a loaded field map and an empty option map, and if the first load fails it still throws. Both client controllers build the manager from CultureInfo.CurrentCulture, and that keeps working unchanged.

Two other inputs follow the same path. A null culture still throws NullReferenceException from objCulture.Name, but that line now runs before the maps are cleared instead of after. A null array from the service still throws in the foreach, again with the old state intact. One visible side effect is that code reading Fields while the load is in progress finds the previous entries rather than an empty collection; I make no claim of thread safety beyond that.

A test should load one culture, make GetUserFields throw for the next, and check that the exception gets out and that the fields, the cached options and the culture used for later option requests are the old ones. A second should use a repeated ID, and a third should take Fields before a successful switch and check that the same collection then shows the new entries. The service client comes from a static connector, so substituting it probably needs some test plumbing.

@@ -1,7 +1,8 @@
 /*
  * Caches user-field definitions and their options from the web service for one culture.
- * ChangeCulture, also run by the constructor, empties both caches and eagerly reloads every field
- * for the culture's name. Options are fetched only when the indexer is first asked for a field ID,
+ * ChangeCulture, also run by the constructor, eagerly loads every field for the culture's name and
+ * only then replaces the contents of both caches, so a failed load leaves the previous culture in
+ * use. Options are fetched only when the indexer is first asked for a field ID,
  * and are then kept until the culture changes, so later lookups make no service call.
  */
 using System;
@@ -13,8 +14,8 @@
     internal class NETFieldsManager
     {
         #region Member Variables
-        private Dictionary<int, NetWS.BRAVAFENFieldCultured> _mapFieldsByID;
-        private Dictionary<int, List<NetWS.BRAVAFENFieldOptionCultured>> _mapOptionsByFieldID;
+        private readonly Dictionary<int, NetWS.BRAVAFENFieldCultured> _mapFieldsByID = new Dictionary<int, NetWS.BRAVAFENFieldCultured>();
+        private readonly Dictionary<int, List<NetWS.BRAVAFENFieldOptionCultured>> _mapOptionsByFieldID = new Dictionary<int, List<NetWS.BRAVAFENFieldOptionCultured>>();
         
         private string _sCulture;
         #endregion
@@ -50,33 +51,32 @@
         }
         public void ChangeCulture(CultureInfo objCulture)
         {
-            try
+            // The culture's name, such as "fr-FR", is the culture argument sent to the service.
+            string sCulture = objCulture.Name;
+            // Load before touching any member: if this throws, the previous culture, its fields
+            // and its options all stay in place.
+            Dictionary<int, NetWS.BRAVAFENFieldCultured> mapLoadedFields = LoadFieldListCultured(sCulture);
+
+            _sCulture = sCulture;
+            _mapOptionsByFieldID.Clear();
+            _mapFieldsByID.Clear();
+            foreach (KeyValuePair<int, NetWS.BRAVAFENFieldCultured> objEntry in mapLoadedFields)
             {
-                // On the first call from the constructor both maps are still null, so Clear throws
-                // and the catch creates them; later calls just empty them.
-                _mapOptionsByFieldID.Clear();
-                _mapFieldsByID.Clear();
+                _mapFieldsByID.Add(objEntry.Key, objEntry.Value);
             }
-            catch (NullReferenceException)
-            {
-                _mapOptionsByFieldID = new Dictionary<int, List<NetWS.BRAVAFENFieldOptionCultured>>();
-                _mapFieldsByID = new Dictionary<int, NetWS.BRAVAFENFieldCultured>();
-            }
-            // The culture's name, such as "fr-FR", is the culture argument sent to the service.
-            _sCulture = objCulture.Name;
-            LoadFieldListCultured();
         }
-        private void LoadFieldListCultured()
+        private Dictionary<int, NetWS.BRAVAFENFieldCultured> LoadFieldListCultured(string sCulture)
         {
-            _mapFieldsByID.Clear();
+            Dictionary<int, NetWS.BRAVAFENFieldCultured> mapFields = new Dictionary<int, NetWS.BRAVAFENFieldCultured>();
             NetWS.MelnoNiaSoapClient objService = Controllers.DefaultServiceConnector.GetDefaultClient();
-            NetWS.BRAVAFENFieldCultured[] arrFieldList = objService.GetUserFields("YOUR_SERVICE_AUTH_KEY", _sCulture);
+            NetWS.BRAVAFENFieldCultured[] arrFieldList = objService.GetUserFields("YOUR_SERVICE_AUTH_KEY", sCulture);
             foreach (NetWS.BRAVAFENFieldCultured objFieldData in arrFieldList)
             {
                 // Dictionary.Add throws ArgumentException if the service returns two fields with
                 // the same ID.
-                _mapFieldsByID.Add(objFieldData.Field.ID, objFieldData);
+                mapFields.Add(objFieldData.Field.ID, objFieldData);
             }
+            return mapFields;
         }
         #endregion
 
@@ -106,7 +106,8 @@
         public ICollection<NetWS.BRAVAFENFieldCultured> Fields
         {
             // Dictionary.Values is a live view, so it reflects a later culture change without
-            // being fetched again.
+            // being fetched again. This holds because ChangeCulture refills the same dictionary
+            // instead of replacing it.
             get { return _mapFieldsByID.Values; }
         }
         #endregion
